When a user changes two different rows of the settings grids within 100 ms of each other, only the second change reaches the laser. The first is discarded without any sign, and the device keeps its old setting. Changes to different rows should all be sent, in the order the rows were last touched, while spinning a single value should still send only its final value. The row edited last should still be reported as it is today. View models should also be able to ask whether a given row still has an unsent change, so polled replies need not overwrite it.

The buffer has room for exactly one edit. OnValueChanged writes the row into ActualBufferedCommand, the number into bufferedValue and the view model into bufferedSource, then restarts the timer. Nothing compares the incoming row with the one already waiting. That is right when the same row is edited again, because spinning a value should send only where it stops. It is wrong when the second edit belongs to another row, because the first edit has not been sent and nothing remembers it.

Take a burst count set to 100 and, within 100 ms, pin row 19 set to 1. Under the present lines the second call overwrites all three fields. When the timer fires, item is row 19, so the queue holds GET_APORT_POLARITY_PIN for 19 and SET_APORT_POLARITY_PIN with 19 and 1. The value 100 appears nowhere. The user gets no hint, because the code has no branch that notices the loss.

What I want is one waiting edit per row instead of one in total. I keep a list of pending edits, each holding its row, value and source. A new edit first removes any entry with the same Name and then goes to the end. With the same example the list holds burst 100 followed by pin 19 with 1, and when the timer fires both go out in that order, each with its get command ahead of its set command.

Spinning one row behaves as before. Edits of 10, 11 and 12 on one row in quick succession each remove the previous entry, so the list never grows past one and only 12 is sent. Rounding also stays where it is: the value is rounded to the row's decimal places just before sending, with the same invariant formatting.

I match rows by Name and not by object reference. Name is what selects the command when the edit is sent, so two edits with equal names address the same setting even if two view models hold separate row objects. The later one should win, with its own source, and that is what happens today. Matching on the source as well would send the same setting twice for no gain.

An obvious alternative is to send the waiting edit at once when a different row comes in. That needs no list, but it publishes from whichever thread calls OnValueChanged, probably the UI thread, whereas at present all sending happens in the timer handler. It would also make a mere entry in a grid trigger traffic before its hold time is over. Keeping the edits until the timer fires leaves the threading as it is.

I also considered a countdown per row. It would let an early edit go out while another row is still being spun, but it needs either several timers or due times and rescheduling. With one shared timer, every edit restarts the 100 ms for all waiting rows. The cost is that an edit may wait a little longer while the user keeps working on another row. That is acceptable next to losing it, and the class summary should say so plainly.

Order matters in at least one case. The regulator reset is a row of its own, and an edit made just before it should go out before it, not after. Because re-editing a row moves its entry to the end, the sending order follows the last touch of each row. If two row names ever lead to the same setting, the one touched last is also sent last, so the device should end with the newest value.

I publish one queue per edit instead of one large queue. Each message then has the same shape as today: a get and a set for one row, or the single reset command. Two edits more than 100 ms apart already produce two separate publishes, so the receiver should cope with several in succession, although how quickly it takes them in is still worth checking. To do this I move the part that builds and publishes the commands into its own method, SendEdit. Its early return for a name without a command then skips only that edit and leaves the others in the batch alone.

The handler copies the list and clears it before it sends anything, and it resets ActualBufferedCommand first, as now. If a subscriber reacts on the same thread and enters a new value while we are publishing, the lock lets it through, and that edit lands in the emptied list instead of disturbing the loop. An empty list simply sends nothing, so the comparison with NoBufferedCommand in the handler is no longer needed.

ActualBufferedCommand has to keep its meaning for existing readers. The dashboard compares its Name with fixed row names, and a test expects "19" after a burst edit followed by an edit of pin 19, then a null name after Release. So it stays the row edited last and goes back to NoBufferedCommand when the batch is sent or the last Release happens.

That property alone can no longer describe everything that waits, though. A polled reply for the earlier row could briefly show the old value in the grid. The value to be sent is safe, since it is copied when the edit arrives, but the display would flicker. I therefore add a static IsEditWaiting that takes a row name and looks it up under the same lock. View models can move to it when convenient; until they do, their checks on ActualBufferedCommand protect the last row just as they do now.

Release needs attention too. It promises to drop a waiting edit, so it must now empty the list along with the timer, or leftovers would be sent after a later Acquire. The same danger exists if OnValueChanged is called when there is no timer: Start fails on the null reference, and an entry listed before that point would survive. I therefore start the timer first and list the edit afterwards. That is safe because the handler cannot get past the lock until the call is finished.

A test should make the two edits from the example, check that ActualBufferedCommand is row 19 and that both rows count as waiting, then let the timer fire and expect two published queues, burst first. A second should edit one row three times and expect only the last value. A third should edit row A, then B, then A again and expect B before A. Finally, after the last Release, neither row should count as waiting and nothing should be published.

@@ -9,8 +9,10 @@
 namespace TellaRio.ViewModels
 {
     /// <summary>
-    /// Sends the edits of the settings grids. An edit is held for 100 ms and a newer edit within
-    /// that time replaces it, so spinning a value sends only the last one. The row's Name picks the
+    /// Sends the edits of the settings grids. An edit is held for 100 ms and a newer edit of the
+    /// same row within that time replaces it, so spinning a value sends only the last one. Edits of
+    /// different rows wait together: each edit restarts the 100 ms for all of them, then they are
+    /// sent in the order in which the rows were last edited. The row's Name picks the
     /// set command; like the view models, the get command is queued ahead of it and both are
     /// tagged with the view model that shows the reply. The buffer is shared by all view models;
     /// it works between the first Acquire and the last Release. It names no WPF type.
@@ -60,16 +62,37 @@
         private static readonly object bufferLock = new object();
         private static StdTimer bufferTimer;
         private static int acquireCount;
-        private static double bufferedValue;
-        private static CmdSourceViewModel bufferedSource;
+        /// <summary>
+        /// The edits that wait to be sent, at most one per row name, the latest at the end.
+        /// </summary>
+        private static readonly List<PendingEdit> pendingEdits = new List<PendingEdit>();
         private static readonly CommandQue SingleCommandList = new CommandQue();
         private static readonly Subscriber3 SingleCommandPublisher = new Subscriber3(SingeltonMediator.GetMediator());
 
         /// <summary>
-        /// The row whose edit waits to be sent. Polled replies for this row are skipped so they
-        /// do not overwrite the user's entry.
+        /// The row edited last, while its edit waits to be sent. Polled replies for this row are
+        /// skipped so they do not overwrite the user's entry. Other rows may be waiting as well,
+        /// see IsEditWaiting.
         /// </summary>
         public static ConfigLaserParameterDataItem ActualBufferedCommand { get; private set; } = NoBufferedCommand;
+
+        /// <summary>
+        /// Tells whether an edit of the row with this name still waits to be sent.
+        /// </summary>
+        public static bool IsEditWaiting(string name)
+        {
+            lock (bufferLock)
+            {
+                return pendingEdits.Exists(edit => edit.Item.Name == name);
+            }
+        }
+
+        private class PendingEdit
+        {
+            public ConfigLaserParameterDataItem Item { get; set; }
+            public double Value { get; set; }
+            public CmdSourceViewModel Source { get; set; }
+        }
 
         private static CMD_List Cmdl => SingletonCmdList.GetCmdListInstance();
 
@@ -86,7 +109,7 @@
         }
 
         /// <summary>
-        /// The last Release drops an edit that is still waiting.
+        /// The last Release drops all edits that are still waiting.
         /// </summary>
         public void Release()
         {
@@ -97,6 +120,7 @@
                     bufferTimer.Stop();
                     bufferTimer.Dispose();
                     bufferTimer = null;
+                    pendingEdits.Clear();
                     ActualBufferedCommand = NoBufferedCommand;
                 }
             }
@@ -107,10 +131,28 @@
             lock (bufferLock)
             {
                 ActualBufferedCommand = item;
-                bufferedValue = value;
-                bufferedSource = source;
-                // Start restarts the countdown of a pending edit.
+                // Start restarts the countdown for all pending edits. It comes before the edit is
+                // listed: without a timer it fails, and no edit is left over for a later Acquire.
                 bufferTimer.Start(BufferTimeMs);
+                pendingEdits.RemoveAll(edit => edit.Item.Name == item.Name);
+                pendingEdits.Add(new PendingEdit { Item = item, Value = value, Source = source });
+            }
+        }
+
+        /// <summary>
+        /// Sends all waiting edits, each as a command queue of its own.
+        /// </summary>
+        private static void SendBufferedCommand(object source, ElapsedEventArgs e)
+        {
+            lock (bufferLock)
+            {
+                // StdTimer repeats until stopped.
+                bufferTimer?.Stop();
+                ActualBufferedCommand = NoBufferedCommand;
+                PendingEdit[] edits = pendingEdits.ToArray();
+                pendingEdits.Clear();
+                foreach (PendingEdit edit in edits)
+                    SendEdit(edit);
             }
         }
 
@@ -119,39 +161,30 @@
         /// views add on Enter. Rows named by a pin number are analog port polarities. A name
         /// without a command sends nothing.
         /// </summary>
-        private static void SendBufferedCommand(object source, ElapsedEventArgs e)
+        private static void SendEdit(PendingEdit edit)
         {
-            lock (bufferLock)
+            ConfigLaserParameterDataItem item = edit.Item;
+            string parameter = Math.Round(edit.Value, item.ActualValueTypeAndDecimalPlaces.Item2).ToString(CultureInfo.InvariantCulture);
+            if (int.TryParse(item.Name, out _))
             {
-                // StdTimer repeats until stopped.
-                bufferTimer?.Stop();
-                ConfigLaserParameterDataItem item = ActualBufferedCommand;
-                ActualBufferedCommand = NoBufferedCommand;
-                if (item == NoBufferedCommand)
-                    return;
+                SingleCommandList.Add(ShowOn.ALL_PAGES, edit.Source, null, Cmdl.GetCmd(eCMD.GET_APORT_POLARITY_PIN), item.Name);
+                SingleCommandList.Add(ShowOn.ALL_PAGES, edit.Source, null, Cmdl.SetCmdPar(eCMD.SET_APORT_POLARITY_PIN, item.Name, parameter));
+            }
+            else if (item.Name == ETrackParameter.Reset_Regulator)
+            {
+                // The reset takes no value; its own reply is handled by the dashboard.
+                SingleCommandList.Add(ShowOn.ALL_PAGES, edit.Source, null, Cmdl.GetCmd(eCMD.SET_ETRACK_RESET));
+            }
+            else if (commandMappings.TryGetValue(item.Name, out var commands))
+            {
+                SingleCommandList.Add(ShowOn.ALL_PAGES, edit.Source, null, Cmdl.GetCmd(commands.Item1));
+                SingleCommandList.Add(ShowOn.ALL_PAGES, edit.Source, null, Cmdl.SetCmdPar(commands.Item2, parameter));
+            }
+            else
+                return;
 
-                string parameter = Math.Round(bufferedValue, item.ActualValueTypeAndDecimalPlaces.Item2).ToString(CultureInfo.InvariantCulture);
-                if (int.TryParse(item.Name, out _))
-                {
-                    SingleCommandList.Add(ShowOn.ALL_PAGES, bufferedSource, null, Cmdl.GetCmd(eCMD.GET_APORT_POLARITY_PIN), item.Name);
-                    SingleCommandList.Add(ShowOn.ALL_PAGES, bufferedSource, null, Cmdl.SetCmdPar(eCMD.SET_APORT_POLARITY_PIN, item.Name, parameter));
-                }
-                else if (item.Name == ETrackParameter.Reset_Regulator)
-                {
-                    // The reset takes no value; its own reply is handled by the dashboard.
-                    SingleCommandList.Add(ShowOn.ALL_PAGES, bufferedSource, null, Cmdl.GetCmd(eCMD.SET_ETRACK_RESET));
-                }
-                else if (commandMappings.TryGetValue(item.Name, out var commands))
-                {
-                    SingleCommandList.Add(ShowOn.ALL_PAGES, bufferedSource, null, Cmdl.GetCmd(commands.Item1));
-                    SingleCommandList.Add(ShowOn.ALL_PAGES, bufferedSource, null, Cmdl.SetCmdPar(commands.Item2, parameter));
-                }
-                else
-                    return;
-
-                SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
-                SingleCommandList.ClearAll();
-            }
+            SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
+            SingleCommandList.ClearAll();
         }
     }
 }
